A finger image record offers no way to empty it in one step. To reuse a record, a caller has to read ImageCount and then call RemoveImageAt over and over. They must also keep the managed Images list in step with the native record, and know what to do if a removal fails partway through. Please add a public ClearImages call. It should remove every image, keep Images matching the native record after each removal, and report how many images it removed. The record must keep its handle and its settings.

The record holds images in two places. The native record behind _handle holds the real images. The managed _images list, seen through the read-only _imagesRO view, holds FingerImage wrappers. AddImage, RemoveImage and RemoveImageAt change the managed list only after the native call succeeds. The internal constructor fills _images in native index order, and RemoveImageAt relies on that order when it calls _images.RemoveAt with the same index it passed to the native side. There is no operation that removes all images. A caller who wants an empty record has to write a loop around RemoveImageAt.

That loop is easy to get wrong. Removing index 0 n times works. Iterating i from 0 up to the count while calling RemoveImageAt(i) skips every other image and then fails on an index that no longer exists. ImageCount asks the native record, not _images, so the caller also has to pick which count to trust. This belongs in the record itself, next to the other remove methods.

One option is to dispose the native record and call Initialize again to get a fresh, empty handle. I reject that. It would change Handle, which other code may hold. For a record built with disposable set to false, the handle belongs to another owner and must not be released here. It would also drop the DefaultCompressionAlgorithm the caller set, since that setting lives in the native record. Removing images one by one through the existing id3FingerImageRecord_RemoveImageAt import keeps the handle and its settings as they are.

I also consider walking _images and calling RemoveImage with each wrapper's handle. That trusts the managed list as the source of truth. The class comments already treat the native record as the authority: ImageCount asks it directly. The new method therefore reads the count through ImageCount and works by native index.

ClearImages removes from the last index down to 0. With that order, each index still to be removed stays valid after every step. If a native call fails at index i, the exception is thrown with images 0..i still present in both the native record and _images. That matches how AddImage and RemoveImageAt leave both lists untouched on failure. After each native success, the method removes the managed entry at the same index, but only if that index exists in _images. Once the loop ends it calls _images.Clear(), so no stray wrapper survives even if the two lists ever disagreed. The method returns the native count it started from, which is the number of images it removed.

Take a record filled by the public constructor with AddImage(g1) and then AddImage(g2). Today, getting it empty takes two RemoveImageAt(0) calls written by the caller. With the new call, n is 2. Index 1 is removed natively and then from _images, leaving [g1]. Index 0 follows, leaving []. ImageCount then reads 0, Images is empty, the call returns 2, and DefaultCompressionAlgorithm keeps whatever value was set. For an empty record n is 0, no native removal call is made, and the call returns 0. If the native removal fails at index 1, a FingerException carries the native code, and both lists still hold g1 and g2.

A disposed record throws ObjectDisposedException before anything else, as the other mutators do. ImageCount checks _disposed too, but the explicit check keeps the pattern the file already uses. The wrappers that were removed are not disposed here. That matches RemoveImage and RemoveImageAt, which only drop the managed reference. Wrappers made by GetInternalImage were created with disposable false, and whether they stay usable after a native removal probably depends on the native library, exactly as it does today for RemoveImageAt.

The new method depends on _images being in native index order, so several comments need to mention it. The class summary says Add/Remove update the list only after native success, and it should name ClearImages as well. The _imagesRO comment says later Add/Remove calls show through the view, and clearing shows through it too. The internal constructor's comment says RemoveImageAt depends on the index order, and ClearImages now depends on it as well. Nothing else changes. RemoveImageAt keeps its unguarded RemoveAt, so its behaviour, including the exceptions it throws, stays as it is. The existing uses go on compiling and behave as before.

A test should add two images, call ClearImages, and assert a return value of 2, an ImageCount of 0 and an empty Images list. It should then add an image again to show the record is still usable, and check that DefaultCompressionAlgorithm survived. A second case should load a record with FromFile, clear it, and save it, so the internal-constructor path is covered. A third case should show that clearing an empty record returns 0.

Returning the count costs nothing, because the method already reads it, and it lets a caller log or assert how much was dropped without a separate ImageCount call beforehand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps a native finger image record handle. It also keeps a managed list of FingerImage wrappers
-/// that Add/Remove update only after the native call succeeds.
+/// that AddImage, RemoveImage, RemoveImageAt and ClearImages update only after the native call
+/// succeeds.
 /// </summary>
 public class FingerImageRecord : IDisposable, ICloneable {
     /// <summary>
@@ -23,7 +24,8 @@
     // Collection to store managed FingerImage objects.
     private List<FingerImage> _images;
     /// <summary>
-    /// A read-only view over _images itself, not a copy, so later Add/Remove calls show through it.
+    /// A read-only view over _images itself, not a copy, so later Add/Remove/Clear calls show
+    /// through it.
     /// </summary>
     private FingerImageList _imagesRO;
 
@@ -190,7 +192,7 @@
         
         for(int i=0; i<n; i++) {
             // Wrappers are added in index order 0..n-1, so the _images position matches the native
-            // index. RemoveImageAt depends on this.
+            // index. RemoveImageAt and ClearImages depend on this.
             this._images.Add( GetInternalImage(i) );
         }		
     }
@@ -423,6 +425,38 @@
         // Uses the same index as the native side, which assumes _images is in the native order.
         this._images.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Removes every FingerImage held by this FingerImageRecord. The handle and the
+    /// DefaultCompressionAlgorithm are kept.
+    /// </summary>
+    /// <returns>The number of FingerImages removed.</returns>
+    public int ClearImages() {
+        if(this._disposed) {
+            throw new ObjectDisposedException(GetType().ToString());
+        }
+        // The native record is the reference for how many images there are, as for ImageCount.
+        int n = ImageCount;
+
+        // Removes from the last index down, so every index still to be removed stays valid. If a
+        // native call fails at index i, images 0..i are left in both the native record and _images.
+        for(int i = n - 1; i >= 0; i--) {
+            int res = FingerImageRecord.id3FingerImageRecord_RemoveImageAt(this._handle, i);
+            if(res != 0) {
+                throw new FingerException( res );
+            }
+
+            // Same index as the native side, which assumes _images is in the native order.
+            if(i < this._images.Count) {
+                this._images.RemoveAt(i);
+            }
+        }
+
+        // The native record is empty now, so no managed wrapper may remain either.
+        this._images.Clear();
+
+        return n;
+    }
 }
 
 } // namespace Galnerix.Fingerprint
